Once a section holds sediment, asking for the derivative of its hydraulic radius or resistance factor above the bottom slot fails with a NotImplementedException. Elsewhere the answer is quietly wrong. In the bottom slot, and in the combined friction query that ignores that slot, the resistance factor is blended with the bed resistance but its derivative is not. The radius derivative from that combined query ignores sediment too. Every one of these derivatives should be the slope of the sediment-adjusted value, so gradient-based calculations can run on sedimented sections. Sections without sediment, and the values themselves, must give the same results as today.

The decorator adjusts hydraulic radius and resistance for a sediment bed, but it never carries that adjustment through to their derivatives. GetHydraulicRadiusDerivative answers for a level in the bottom slot and then throws NotImplementedException as soon as _sedimentArea is positive. GetResistanceFactorDerivative has the same shape. So a section with any sediment has usable values and no usable slopes at ordinary water levels.

The second half of the problem is quieter. GetResistanceFactor passes its raw factor through ModifyResistanceWithSediments whichever region the level falls in, including the bottom slot. The derivative for the bottom slot comes straight from the slot, unblended. The overload of GetFrictionValuesNoBottomSlot with out parameters does the same: it blends resistanceFactor in its last statement and leaves the derivatives raw, as its comment openly says. A caller pairing the factor with its derivative gets two numbers belonging to different functions.

I could keep the exception and only fix the silent mismatches, but the adjusted formulas are smooth apart from their floors, so an exact derivative is available. A finite difference over GetHydraulicRadius is the other tempting route. I reject it because it needs a step size, it would disturb the single-entry radius cache on every call, and it would smear across the slot boundaries. Differentiating the expressions directly costs a few extra queries and has none of those problems.

For the radius, the present value is (A - As) / (P - Ps + Ws), where P is total area over total radius and As, Ps and Ws are the sediment area, perimeter and width. The last three do not depend on the water level. The derivative is therefore (A' - Rm * P') / Pm, with Rm the adjusted radius and Pm the adjusted perimeter. P' itself is (A' - P * R') / R. All of the ingredients are total quantities, which the slots and the wrapped section can supply.

For the resistance, I write the blended factor as s to the power of minus one half, with s = (p / res² + Ws / Rs²) / (Ws + p) and Rs the sediment resistance. Its derivative is -0.5 * s' / (s * sqrt(s)). Here s' gathers the change in p, the change in the raw factor, and the change in the denominator. This needs the raw factor as well as the raw derivative, so the raw selection inside GetResistanceFactor has to be reachable without the blend. I split it into a private GetResistanceFactorTotal, in keeping with the existing GetHydraulicRadiusTotal naming, and the public method becomes the blend of that.

Two floors need care. Total perimeter is computed with the radius held at 0.001 when it is not greater than that, and this rule is written out separately in the radius code and in the resistance code. A derivative has to follow exactly the same branch, so I put the rule in one GetPerimeterTotal with one constant and let both values and both derivatives use it. The comparison stays strictly greater than, so the values are computed just as before. When the radius is on the floor, the divisor is constant and P' is simply A' / 0.001.

The other floor is the sediment width. The adjusted perimeter in the radius, and the total perimeter in the resistance blend, are both raised to _sedimentWidth when they fall below it. On that branch the perimeter no longer moves with the level. The radius derivative then reduces to A' / Ws, and the resistance derivative keeps only the part that comes from the raw factor. I use the same strict less-than tests, so value and slope switch branches at the same level.

Take a level above the bottom slot with total area 10, total radius 1, sediment area 2, sediment perimeter 3 and sediment width 2.5. The adjusted radius is 8 / 9.5, about 0.842. Suppose the area grows by 4 per metre and the raw radius by 0.2 per metre. Today the derivative call throws. With the formula, P is 10 and P' is 4 - 10 * 0.2 = 2, so the answer is (4 - 0.842 * 2) / 9.5, about 0.244. Stepping the level up by 0.01 moves the adjusted radius by about 0.0024, which agrees.

Now take the resistance with a raw factor of 40 that does not vary, p of 10 growing by 2 per metre, sediment width 2 and sediment resistance 32. The blended factor is about 38.25. The combined friction query returns a derivative of 0 today, because the raw one is 0. Yet the blended factor does rise, since a larger share of the perimeter is ordinary wall at the higher resistance factor. The new derivative comes out at about 0.273 per metre.

The bottom slot needs two different treatments. GetHydraulicRadius returns the slot's own radius there before reaching any sediment step, so its derivative must stay the slot's own and the new code returns it untouched. The resistance factor is blended in the slot, so its derivative must be blended as well. That changes a result which exists today, but only with sediment present, and the present number is not the slope of the factor being returned.

The combined friction query ignores the bottom slot, so for its radius derivative I take total area and radius from the top slot or the wrapped section directly and never from the bottom slot. Its resistance factor goes through ModifyResistanceWithSediments, whose totals come from the slot-aware helpers, so I blend the derivative with those same helpers to keep the pair matched. The resistance derivative has to be computed before the factor is overwritten, because it needs the raw one. The flow area derivative stays as it is: the subtracted sediment area does not vary with level.

Sections without sediment must not pay for this or shift. Every new adjustment is reached only when _sedimentArea is greater than zero; otherwise the raw derivative comes back exactly as today, without an extra query for the raw factor. The tests I know of for this class exercise areas, storage width, datum moves and a sediment update, and do not ask for derivatives, so nothing they rely on should move. Solver code that reads the combined query will see different derivatives on sedimented sections, which is the point, though how it consumes them is still worth checking.

I leave some things alone. Below the sediment surface, where no slot applies, the adjusted radius is already computed from a negative remaining area, and the derivative simply follows that expression. I do not invent a cut-off the value lacks. At a kink, such as a slot start or a floor, the derivative is the one for the branch the value takes. I also assume that the derivatives from the slots and the wrapped section are taken with respect to water level, which their signatures suggest.

A test should compare each derivative with a central difference of its own value on a sedimented section, at a level well inside the main section, one in the top slot and one in the bottom slot. It should check the combined query in the same way for its resistance derivative. A case with sediment area zero should assert that the derivatives equal those of the wrapped section exactly. Levels should sit away from processed-level breakpoints, since tabulated sections probably have slope jumps there that a difference quotient would straddle.

@@ -22,6 +22,10 @@
         /// ModifyResistanceWithSediments to form a composite factor.
         /// </summary>
         private double _sedimentResistanceFactor = 32;
+        /// <summary>
+        /// Lower limit on the radius when a total perimeter is worked out as area over radius.
+        /// </summary>
+        private const double MinimumHydraulicRadius = 0.001;
 		private ICrossSection _crossSection;
 		/// <summary>
 		/// Absolute level where water starts to count: ZMin plus the sediment depth. GetArea,
@@ -535,15 +539,7 @@
 			{
 				var area = GetFlowAreaTotal(waterLevel);
 
-				double wp;
-				if (_bufferGetHydraulicRadiusResult > 0.001)
-				{
-					wp = area / _bufferGetHydraulicRadiusResult;
-				}
-				else
-				{
-					wp = area / 0.001;
-				}
+				var wp = GetPerimeterTotal(area, _bufferGetHydraulicRadiusResult);
 				var areaModified = area - _sedimentArea;
 				var wpModified = wp - _sedimentP + _sedimentWidth;
 				// Stops the adjusted perimeter from falling below the width of the sediment
@@ -577,17 +573,60 @@
 		}
 
 		/// <summary>
-		/// Derivatives are only defined without sediment. The bottom slot is checked first, so a
-		/// level in the bottom slot still gets a value when sediment is present.
+		/// Derivative of GetHydraulicRadius. As there, a level in the bottom slot gets no sediment
+		/// adjustment.
 		/// </summary>
 		public double GetHydraulicRadiusDerivative(double waterLevel)
 		{
+			var radiusDerivative = GetHydraulicRadiusDerivativeTotal(waterLevel);
+			if (!(_sedimentArea > 0) || InBottomSlot(waterLevel)) return radiusDerivative;
+
+			return ModifyRadiusDerivativeWithSediments(GetFlowAreaTotal(waterLevel), GetHydraulicRadiusTotal(waterLevel),
+				GetFlowAreaDerivative(waterLevel), radiusDerivative);
+		}
+
+		/// <summary>
+		/// Derivative of the sediment-adjusted radius (A - As) / (P - Ps + Ws), from the total area
+		/// and radius and their derivatives. Only to be used when sediment is present.
+		/// </summary>
+		private double ModifyRadiusDerivativeWithSediments(double area, double radius, double areaDerivative, double radiusDerivative)
+		{
+			var wpModified = GetPerimeterTotal(area, radius) - _sedimentP + _sedimentWidth;
+			// The perimeter is held at the sediment width here, so only the area varies.
+			if (wpModified < _sedimentWidth) return areaDerivative / _sedimentWidth;
+
+			var wpDerivative = GetPerimeterDerivativeTotal(area, radius, areaDerivative, radiusDerivative);
+			return (areaDerivative - (area - _sedimentArea) / wpModified * wpDerivative) / wpModified;
+		}
+
+		/// <summary>
+		/// Total perimeter as area over radius, with the radius floored.
+		/// </summary>
+		private static double GetPerimeterTotal(double area, double radius)
+		{
+			return area / (radius > MinimumHydraulicRadius ? radius : MinimumHydraulicRadius);
+		}
+
+		/// <summary>
+		/// Derivative of GetPerimeterTotal; a floored radius counts as constant.
+		/// </summary>
+		private static double GetPerimeterDerivativeTotal(double area, double radius, double areaDerivative, double radiusDerivative)
+		{
+			if (radius > MinimumHydraulicRadius)
+				return (areaDerivative - area / radius * radiusDerivative) / radius;
+
+			return areaDerivative / MinimumHydraulicRadius;
+		}
+
+		/// <summary>
+		/// Slot-aware derivative of GetHydraulicRadiusTotal, with no sediment step.
+		/// </summary>
+		private double GetHydraulicRadiusDerivativeTotal(double waterLevel)
+		{
 			if (InBottomSlot(waterLevel))
 			{
 				return _bottomSlot.GetRadiusDerivative(waterLevel);
 			}
-
-			if (_sedimentArea > 0) throw new NotImplementedException("GetHydraulicRadiusDerivative with Urban morphological update, " + Location.ToStringInUserUnits());
 
 			if (InTopSlot(waterLevel))
 			{
@@ -603,6 +642,14 @@
 		/// </summary>
 		public double GetResistanceFactor(double waterLevel)
 		{
+			return ModifyResistanceWithSediments(waterLevel, GetResistanceFactorTotal(waterLevel));
+		}
+
+		/// <summary>
+		/// Slot-aware raw resistance factor with no sediment blend.
+		/// </summary>
+		private double GetResistanceFactorTotal(double waterLevel)
+		{
 			double retVal;
 			if (InBottomSlot(waterLevel))
 			{
@@ -617,7 +664,7 @@
 				retVal = _crossSection.GetResistanceFactor(waterLevel);
 			}
 
-			return ModifyResistanceWithSediments(waterLevel, retVal);
+			return retVal;
 		}
 
 		/// <summary>
@@ -629,14 +676,50 @@
 			set { _crossSection.ResistanceFactorProportionality = value; }
 		}
 
+		/// <summary>
+		/// Derivative of GetResistanceFactor, including the sediment blend at every level.
+		/// </summary>
 		public double GetResistanceFactorDerivative(double waterLevel)
 		{
+			var resDerivative = GetResistanceFactorDerivativeTotal(waterLevel);
+			if (!(_sedimentArea > 0)) return resDerivative;
+
+			return ModifyResistanceDerivativeWithSediments(waterLevel, GetResistanceFactorTotal(waterLevel), resDerivative);
+		}
+
+		/// <summary>
+		/// Derivative of ModifyResistanceWithSediments, from the raw factor and its derivative. The
+		/// blended factor is 1 / sqrt(s), so its derivative is -s' / (2 * s^1.5). Only to be used
+		/// when sediment is present.
+		/// </summary>
+		private double ModifyResistanceDerivativeWithSediments(double waterLevel, double res, double resDerivative)
+		{
+			var totalHydRad = GetHydraulicRadiusTotal(waterLevel);
+			var totalArea = GetFlowAreaTotal(waterLevel);
+			var totalP = GetPerimeterTotal(totalArea, totalHydRad);
+
+			// A perimeter held at the sediment width does not vary with the level.
+			var pDerivative = 0.0;
+			if (totalP < _sedimentWidth)
+				totalP = _sedimentWidth;
+			else
+				pDerivative = GetPerimeterDerivativeTotal(totalArea, totalHydRad, GetFlowAreaDerivative(waterLevel), GetHydraulicRadiusDerivativeTotal(waterLevel));
+
+			var p = totalP - _sedimentP;
+			var s = (p / (res * res) + _sedimentWidth / (_sedimentResistanceFactor * _sedimentResistanceFactor)) / (_sedimentWidth + p);
+			var sDerivative = (pDerivative / (res * res) - 2 * p * resDerivative / (res * res * res) - s * pDerivative) / (_sedimentWidth + p);
+			return -0.5 * sDerivative / (s * Math.Sqrt(s));
+		}
+
+		/// <summary>
+		/// Slot-aware derivative of the raw resistance factor, with no sediment blend.
+		/// </summary>
+		private double GetResistanceFactorDerivativeTotal(double waterLevel)
+		{
 			if (InBottomSlot(waterLevel))
 			{
 				return _bottomSlot.GetResistanceFactorDerivative(waterLevel);
 			}
-
-			if (_sedimentArea > 0) throw new NotImplementedException("GetResistanceFactorDerivative with Urban morphological update, " + Location.ToStringInUserUnits());
 
 			if (InTopSlot(waterLevel))
 			{
@@ -1218,8 +1301,9 @@
 		}
 
         /// <summary>
-        /// Returns the factor and three derivatives together with the bottom slot ignored. Only the
-        /// resistance factor gets the sediment blend; the derivatives are returned unchanged.
+        /// Returns the factor and three derivatives together with the bottom slot ignored. With
+        /// sediment present, the resistance factor, its derivative and the radius derivative are
+        /// adjusted; the flow area derivative is not, as the sediment area is constant.
         /// </summary>
         public void GetFrictionValuesNoBottomSlot(double waterLevel, out double resistanceFactor, out double resistanceFactorDerivative,
             out double flowAreaDerivative, out double hydraulicRadiusDerivative)
@@ -1247,6 +1331,15 @@
                     hydraulicRadiusDerivative = _crossSection.GetHydraulicRadiusDerivative(waterLevel);
                 }
 			}
+            if (!(_sedimentArea > 0)) return;
+
+            var inTopSlot = InTopSlot(waterLevel);
+            var area = inTopSlot ? _topSlot.GetFlowArea(waterLevel) : _crossSection.GetFlowArea(waterLevel);
+            var radius = inTopSlot ? _topSlot.GetRadius(waterLevel) : _crossSection.GetHydraulicRadius(waterLevel);
+            hydraulicRadiusDerivative = ModifyRadiusDerivativeWithSediments(area, radius, flowAreaDerivative, hydraulicRadiusDerivative);
+
+            // The derivative needs the raw factor, so it is blended before the factor is.
+            resistanceFactorDerivative = ModifyResistanceDerivativeWithSediments(waterLevel, resistanceFactor, resistanceFactorDerivative);
             resistanceFactor = ModifyResistanceWithSediments(waterLevel, resistanceFactor);
         }
 
@@ -1263,15 +1356,7 @@
 			var totalHydRad = GetHydraulicRadiusTotal(waterLevel);
 			var totalArea = GetFlowAreaTotal(waterLevel);
 			
-			double totalP;
-			if (totalHydRad > 0.001)
-			{
-				totalP = totalArea / totalHydRad;
-			}
-			else
-			{
-				totalP = totalArea / 0.001;
-			}
+			var totalP = GetPerimeterTotal(totalArea, totalHydRad);
 			if(totalP < _sedimentWidth) totalP = _sedimentWidth;
 			var p = totalP - _sedimentP;
 			res = 1/ Math.Sqrt(( p/ (res*res) + _sedimentWidth / (_sedimentResistanceFactor * _sedimentResistanceFactor))/( _sedimentWidth+p));
